Relay commands can only address channels 0 to 9. The channel is taken from the second character alone, so a command such as "y12" matches none of the action branches. Nothing goes to the relay, yet the device still reports "继电器下发：y12" as if it had been sent.

Malformed commands get similarly confusing treatment:
- a command shorter than two characters fails with a raw exception message;
- an unknown action letter followed by digits is silently dropped.

Commands should carry any decimal channel from 0 to 255. Anything that cannot be sent should be logged as invalid, with a reason, and not reported as sent. Raw custom commands must keep working exactly as today.

Today the command handler cuts a single character out of the command with `Substring(1, 1)` and treats it as the channel. If that character passes `IsNumeric`, it parses it as a byte and builds three candidate frames. It then compares the whole command against "y", "u" or "d" followed by that one character.

Everything therefore depends on the command being exactly two characters long. "y3" works. "y12" yields channel "1", fails all three equality tests and falls through without sending anything. The code after the await then still sets `Message` to "继电器下发：y12" and logs it as sent. A relay board with more than ten channels simply cannot be driven, and the status claims otherwise.

The other failure paths are just as murky.

- **One-character or empty command:** `Substring(1, 1)` throws, and the catch logs only the framework's argument message.
- **Sign or dot as the second character:** "y+", "u-" and "d." pass `IsNumeric`, because its pattern allows a bare sign or dot. `byte.Parse` then throws a format exception into the same catch.
- **Unknown letter with a digit:** "a1" sends nothing but is reported exactly like a successful send.

None of these tells whoever reads the log what was actually wrong with the command.

I want to separate understanding a command from sending it. A private parser takes the command text and gives back one of two outcomes. It either produces the payload and says whether it is a relay frame, or it refuses with a short reason.

The handler then has one send path:
- connect;
- send with `Msg.djy` for an open frame and `Msg.djg` for everything else, which is the same mapping the three old branches and the custom branch used;
- hold 500 ms only for frames, as before;
- disconnect.

This also removes the three copies of the connect/send/sleep/disconnect sequence, which differed only in the frame and the message kind.

The classification rule has to keep custom commands untouched, because those go to the device as raw text and may mean anything to it. So the first test stays the old one: if the second character does not match `IsNumeric`, the whole text is encoded with `Encoding.Default` and sent as raw bytes, with no hold. A command such as "ab" or "on" goes out exactly as it does now.

Only when the second character matches the numeric pattern do I treat the command as a relay command. In that case the tail after the first letter must consist solely of ASCII digits. I check this with an explicit '0'–'9' loop rather than `char.IsDigit`, which would also accept other Unicode digits. The tail is then parsed with `int.TryParse` and must be at most `byte.MaxValue`. Channel 0 stays valid, as it was.

I considered simply tightening `IsNumeric` to digits only, but I am leaving it alone. It is public and probably used elsewhere, and it still decides which commands count as custom. Changing its pattern would quietly move "y+" or "y." from rejected to raw-sent, which is not what anyone asked for.

I also considered making the action letter case-insensitive, but the old code compared against lowercase "y", "u" and "d" only. A command like "Y1" was never a frame, so I keep the exact letters. Anything else with a valid numeric tail is refused as an unknown action instead of being silently dropped.

Worked examples:
- **"y12":** today nothing reaches the relay and `Message` becomes "继电器下发：y12". Afterwards the parser returns the frame 0x01, 0x0C, 0xFF, 0xFF, which is sent with `Msg.djy` under the usual 500 ms hold. `Message` is then set after the delay as before.
- **"u3":** unchanged. Close frame 0x03, 0x03, 0xFF, 0xFF with `Msg.djg`.
- **"d256":** refused with the out-of-range reason.
- **"y01":** old code took channel "0", failed the comparison and sent nothing. Now it opens channel 1, which is what the text says.

Rejected commands are logged as "继电器指令无效:" plus the command and the reason. The handler returns before the await, so `Message` is not touched and no "继电器下发" entry is written. `Message` therefore keeps describing the last command that really went to the relay. That is a visible change for "a1"-style commands, which used to update it, and it is the point of the task.

A one-character command is now refused with its own reason before any `Substring` call. Previously it threw and was logged with the exception text; in both cases nothing is sent. A null argument still throws at `obj.ToString()` into the catch, exactly as before.

The manager creation at the top stays as it is. So does the trailing 500 ms await with its comment, which still describes what happens after a send. The frame bytes themselves do not change: the same first byte per action, the channel, and two 0xff bytes. A relay that works today sees identical traffic for the same single-digit commands.

The file header currently says the handler takes the second character as the channel. That becomes false, so I rewrite that part of the header. It should describe the action letter plus decimal channel rule, the raw fallback, and the fact that unsendable relay commands are logged rather than sent. The long comment about "+", "-" or "." throwing into the catch disappears with the code it described. The frame-layout remark moves next to where the frame is built.

Tests should pin down several cases against a listening socket:
- "y12", "u12" and "d12" deliver four bytes with 0x0C as the second byte and the right first byte;
- "y255" is accepted and "y256" delivers nothing;
- "a1", "y+", "y1x" and "y" deliver nothing and leave `Message` unchanged;
- a custom command such as "on" still arrives byte for byte as `Encoding.Default` encodes it.

The existing relay tests create the device through the host with a local port, so they should keep passing for single-digit commands without any change to how the device is constructed.

@@ -1,8 +1,9 @@
 /*
  * Sends short four-byte commands to a relay over a fresh TCP connection per command. TopPutMsg
- * takes the second character of the command as the channel. If that character matches the numeric
- * pattern, the command's first letter selects an open, close or pulse frame. Any other command
- * text is encoded and sent as raw bytes. There is no reply handling. A ping started by CheckState
+ * reads the first letter of the command as the action and the rest as a decimal channel number
+ * from 0 to 255. When the second character does not match the numeric pattern the command text
+ * is encoded and sent as raw bytes. Relay commands that cannot be turned into a frame are logged
+ * and not sent. There is no reply handling. A ping started by CheckState
  * sets IsOnLine and ServiceState and restarts the device when it comes back.
  */
 using System;
@@ -35,52 +36,34 @@
                     managerTCP = new TCPClientManager(Id);
                 }
                 string topValue = obj.ToString();
-                string channel = topValue.Substring(1, 1);
-
-                // A single digit passes and is parsed. "+", "-" or "." also match the pattern, and
-                // byte.Parse then throws into the catch.
-                if (IsNumeric(channel))   //强类型使用正则表达式。如果使用弱类型语言，使用数值转换函数是否成功判断 
-                {
-                    byte b = byte.Parse(channel);
-                    // Frames differ only in the first byte, 0x01 open, 0x03 close, 0x02 pulse,
-                    // followed by the channel and two 0xff bytes.
-                    byte[] openFrame = new byte[] { 0x01, b, 0xff, 0xff };//继电器打开
-                    byte[] closeFrame = new byte[] { 0x03, b, 0xff, 0xff };//继电器关闭 
-                    byte[] pulseFrame = new byte[] { 0x02, b, 0xff, 0xff };//继电器点动
-                    
-                    // Here "y" sends open, "u" sends close and "d" sends pulse; a digit channel
-                    // with any other first letter sends nothing.
-                    if (topValue == ("y" + channel))
-                    {
-                        managerTCP.Connect(Ip, Port);
-                        managerTCP.Send(Msg.djy, openFrame);
-                        System.Threading.Thread.Sleep(500);
-                        managerTCP.DisConnect();
-                    }
-                    else if (topValue == ("u" + channel))
-                    {
-                        managerTCP.Connect(Ip, Port);
-                        managerTCP.Send(Msg.djg, closeFrame);
-                        System.Threading.Thread.Sleep(500);
-                        managerTCP.DisConnect();
-                    }
-                    else if (topValue == ("d" + channel))
-                    {
-                        managerTCP.Connect(Ip, Port);
-                        managerTCP.Send(Msg.djg, pulseFrame);
-                        System.Threading.Thread.Sleep(500);
-                        managerTCP.DisConnect();
-                    }  
-                }
-                else       //定制指令
-                {
-                    // Custom commands are encoded with Encoding.Default and sent without the 500
-                    // ms hold used by the frame branches.
-                    byte[]  msg = System.Text.Encoding.Default.GetBytes(topValue); 
-                    managerTCP.Connect(Ip, Port);
-                    managerTCP.Send(Msg.djg, msg);
-                    managerTCP.DisConnect();
-                }
+                byte[] payload;
+                bool isFrame;
+                string error;
+
+                // Relay commands that cannot be turned into a frame are logged and not sent, and
+                // Message keeps the last command that was actually sent.
+                if (!TryBuildPayload(topValue, out payload, out isFrame, out error))
+                {
+                    Log.Write(Id, "继电器指令无效:" + topValue + "," + error, "");
+                    return;
+                }
+
+                // Open frames go out as Msg.djy; close, pulse and custom commands as Msg.djg.
+                managerTCP.Connect(Ip, Port);
+                if (isFrame && payload[0] == 0x01)
+                {
+                    managerTCP.Send(Msg.djy, payload);
+                }
+                else
+                {
+                    managerTCP.Send(Msg.djg, payload);
+                }
+                // Frames keep the connection open for 500 ms; custom commands do not.
+                if (isFrame)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+                managerTCP.DisConnect();
                 //第二家电继电器无延时脉冲，故休眠500毫秒等二继电器脉冲完毕断开。
                 await System.Threading.Tasks.Task.Delay(500);   
                 // These lines run after the awaited delay; everything before the await runs on the
@@ -100,6 +83,72 @@
             // The pattern accepts an optional sign, digits and at most one dot, so it also matches
             // an empty string.
             return System.Text.RegularExpressions.Regex.IsMatch(value, @"^[+-]?\d*[.]?\d*$");
+        }
+
+        /// <summary>
+        /// 解析指令：首字母为动作(y打开、u关闭、d点动)，其余为十进制通道号(0-255)
+        /// </summary>
+        private bool TryBuildPayload(string topValue, out byte[] payload, out bool isFrame, out string error)
+        {
+            payload = null;
+            isFrame = false;
+            error = "";
+
+            if (topValue.Length < 2)
+            {
+                error = "指令过短";
+                return false;
+            }
+
+            // Custom commands keep the old rule: a second character outside the numeric pattern
+            // sends the whole text as raw bytes, encoded with Encoding.Default.
+            if (!IsNumeric(topValue.Substring(1, 1)))   //定制指令
+            {
+                payload = System.Text.Encoding.Default.GetBytes(topValue);
+                return true;
+            }
+
+            string channelText = topValue.Substring(1);
+            if (!IsChannelDigits(channelText))
+            {
+                error = "通道号格式错误";
+                return false;
+            }
+
+            int channel;
+            if (!int.TryParse(channelText, out channel) || channel > byte.MaxValue)
+            {
+                error = "通道号超出范围";
+                return false;
+            }
+
+            byte action;
+            switch (topValue[0])
+            {
+                case 'y': action = 0x01; break;//继电器打开
+                case 'u': action = 0x03; break;//继电器关闭
+                case 'd': action = 0x02; break;//继电器点动
+                default:
+                    error = "未知动作";
+                    return false;
+            }
+
+            // Frames differ only in the first byte, followed by the channel and two 0xff bytes.
+            payload = new byte[] { action, (byte)channel, 0xff, 0xff };
+            isFrame = true;
+            return true;
+        }
+
+        private static bool IsChannelDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return value.Length > 0;
         }
 
         public override void Start()
